Selecting a source icon is handled in two places that have to agree. When an id is new, the icon is selected inside the routine that builds it. When the id already exists, it is selected at the end of DisplaySource after an early return. The "deselect the others" loop also compares the icon's stored int Id with the uint id rather than using the dictionary key. The selection rule should live in one place, so that new and existing icons go through the same path. Callers must see the same result: exactly the requested icon selected.

DisplaySource does three things in a tangled order. It walks every entry in `sources` and sets `IsSelected = false` on each icon whose `pair.Value.Id` differs from the requested id. It then checks `ContainsKey`. For a new id it calls `addNewSourceIcon` and returns early. For a known id it falls through to `sources[id].IsSelected = true`. The "select the requested one" half of the rule therefore has two homes. One is the last statement of DisplaySource. The other is `pref.IsSelected = true` at the bottom of `addNewSourceIcon`, which mixes building a UI object with deciding what is selected. Anyone changing how selection works has to remember both spots, and the early return makes the asymmetry easy to miss.

The deselect loop has a quieter awkwardness. It compares `pair.Value.Id`, an int set from `(int) id`, against the uint parameter. C# widens both to long to compare them. For ordinary ids this gives the same answer as comparing keys. But it means the loop trusts a copy of the id stored on the behaviour, not the key the dictionary is actually indexed by. If an id ever exceeded int.MaxValue, the cast would make `Id` negative. The loop would then deselect the requested icon too, and selection would only come right because of the later reassignment. The dictionary key is the real identity here, and the loop should use it.

I want to split the work into two plain steps. The first is to make sure an icon for the id exists, returning the existing one or building and registering a new one. The second is to apply "only this id is selected" across the whole dictionary. DisplaySource then just calls the first and then the second, with no early return and no branch on whether the icon was new. The builder no longer touches `IsSelected`. It keeps everything else it does today: instantiate, name the clone "SourceIcon" plus the id, parent it with `false` so local layout values survive, set `Id`, add it to `sources`, and hook `Click` to `sourceIconClicked`. The comment about `SetParent` stays, because its statement is still true.

I also considered keeping `addNewSourceIcon` and just deleting its `IsSelected` line, then falling through instead of returning. That still leaves the `ContainsKey` check and the lookup split across DisplaySource. A get-or-create helper built on `TryGetValue` reads more directly, though existing ids still take two lookups, counting the indexer in the selection helper. I rename the private helper to say what it does now. It is private, so nothing outside depends on the name. The public surface stays the same: `SourceClicked`, `PathToPrefab`, `DisplaySource`, and the public `sourceIconClicked`. The mediator binds to exactly those, setting `PathToPrefab`, calling `DisplaySource(source.Id)` and listening on `SourceClicked`.

The selection helper keeps today's ordering inside itself. It first deselects every icon whose key differs from the requested id, then selects the requested one with `sources[id].IsSelected = true`. That indexer cannot throw, because DisplaySource always creates the icon first. I move the existing comment about "only the requested icon stays selected" into this helper and drop the words "or created", since creation no longer happens between the two halves.

One ordering difference exists, and I think it is harmless. For a brand-new id, the other icons used to be deselected before the clone was instantiated. Now they are deselected just after. Both happen synchronously in the same call, so by the time DisplaySource returns the state is identical. The new icon's `IsSelected` is now set by the selection helper instead of by the builder, after the click listener is attached, which was already the order inside the old builder.

Take two examples. Suppose `sources` holds 3 and 5, with 5 selected. Today, `DisplaySource(3)` sets 5 to false in the loop, finds 3 present and sets it true. Afterwards the same happens: the helper returns the existing icon 3, the loop sets 5 to false, and 3 is set true. Now call `DisplaySource(7)` on that state. Today the loop sets 3 and 5 to false, then `addNewSourceIcon(7)` builds "SourceIcon7" and sets it true inside the builder. Afterwards, "SourceIcon7" is built and registered first, then 3 and 5 are set false by key, then 7 is set true. The end state matches in both cases: only the requested icon is selected.

Nothing outside this region needs to change. `Start` and the layout group setup are separate from selection, and the header comment still describes the behaviour exactly. That includes the requirement that `PathToPrefab` be set before the first DisplaySource, which still holds, since the prefab is only used when an id is first seen.

A test should pin down that after any sequence of DisplaySource calls exactly one icon is selected, namely the last one requested. It should show that repeated ids do not create a second child or throw on the dictionary add. It should check that a new icon's click still dispatches `SourceClicked` with its id. A test with a repeated id after several new ones, such as 3, 5, 7, then 5, covers both the create path and the existing path through the single selection routine.

@@ -45,8 +45,11 @@
             } 
         }
 
-        void addNewSourceIcon(uint id)
+        SourceIconPrefabBehaviour getOrCreateSourceIcon(uint id)
         {
+            SourceIconPrefabBehaviour existing;
+            if (sources.TryGetValue(id, out existing)) return existing;
+
             GameObject clone = Instantiate(sourceIconPrefab);
             clone.name = "SourceIcon" + id;
             // Passing false keeps the prefab's local layout values instead of its world position
@@ -55,29 +58,27 @@
             SourceIconPrefabBehaviour pref = clone.GetComponent<SourceIconPrefabBehaviour>();
             pref.Id = (int) id;
             sources.Add(id, pref);
-            
+
             pref.Click.AddListener( sourceIconClicked );
-            pref.IsSelected = true;
-            
+            return pref;
+        }
+
+        void selectOnly(uint id)
+        {
+            foreach(var pair in sources)
+            {
+                // Every other icon is deselected before the requested one is selected,
+                // so only the requested icon stays selected.
+                if (pair.Key != id) pair.Value.IsSelected = false;
+            }
+
+            sources[id].IsSelected = true;
         }
 
         public void DisplaySource(uint id)
         {
-            
-            foreach(var pair in sources)
-            {
-                // Every other icon is deselected before the requested one is selected or created,
-                // so only the requested icon stays selected.
-                if ( pair.Value.Id != id) pair.Value.IsSelected = false;
-            }
-
-            if (!sources.ContainsKey(id))
-            {
-                addNewSourceIcon(id);
-                return;
-            }
-            
-            sources[id].IsSelected = true;
+            getOrCreateSourceIcon(id);
+            selectOnly(id);
         }
 
         public void sourceIconClicked( int id )
